The constructor and Start validate their arguments in two different styles. The collaborators use compact throw-on-assign guards. The attempt count, interval and sender use separate if blocks, and Start stores the sender before checking it. Validation should read the same way throughout, and a rejected sender should no longer overwrite the one already stored. Exceptions and the order of the checks stay as they are.

The constructor already guards `authenticator`, `ui` and `timer` with the `?? throw` form, so each field is validated and assigned in one statement. Right below that, `attempts` and `interval` are each checked in a four-line if block that throws `ArgumentOutOfRangeException`, and only then copied into `_maxAttempts` and `_interval`. `Start` is worse. It assigns `Sender = sender` first, then checks `string.IsNullOrEmpty(sender)`, and after that uses `?? throw` again for `azureApplication`. Reading down the file, the guard style changes twice. In `Start`, a null or empty sender is written into `Sender` and then rejected. So after a failed call the object reports an invalid sender, even though the run it belongs to never started.

I want every guard to be one assignment that either stores the value or throws. That matches the idiom the file already uses. For numbers and strings that means a conditional expression with a throw expression in one branch. Wrapping each check in a small private helper would also work, but for three one-line checks a helper adds indirection without adding clarity. The conditional form sits next to the existing `?? throw` lines and reads the same way.

The exact conditions have to stay as they are. It is tempting to write `interval > 0 ? interval : throw …`, but that is not equivalent for a double. `double.NaN <= 0` is false, so today NaN passes the check and is stored. `NaN > 0` is also false, so the flipped form would start throwing for NaN. I keep the original comparisons, `attempts <= 0 ? throw … : attempts` and `interval <= 0 ? throw … : interval`, so exactly the same values are accepted and rejected. The exception type and parameter names stay identical, and attempts is still checked before interval. The comment saying both must be positive still holds.

For the sender I write `Sender = string.IsNullOrEmpty(sender) ? throw new ArgumentNullException(nameof(sender)) : sender`. The sender is still checked before `azureApplication`, so a call with both arguments bad still reports `sender`. The only observable difference is the fix itself. Say `Sender` holds "a@b" and someone calls `Start(app, "")`. Today that throws `ArgumentNullException` and leaves `Sender` as "". Afterwards it throws the same exception and `Sender` stays "a@b". `Start(app, "a@b")` behaves the same before and after: it sets `Sender`, clears `AuthenticationResult`, resets `AttemptsRemaining` and starts the timer.

The known construction with interval 10 and 1000 attempts passes both checks as before. A test should cover three things. Zero or negative attempts and intervals still throw `ArgumentOutOfRangeException` naming the right parameter. An empty or null sender throws `ArgumentNullException` for `sender` and leaves `Sender` unchanged. A valid `Start` still sets `Sender` to the given value.

@@ -42,28 +42,16 @@
             _timer = timer ?? throw new ArgumentNullException(nameof(timer));
 
             // Both the attempt count and the interval must be positive.
-            if (attempts <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(attempts));
-            }
-            _maxAttempts = attempts;
-
-            if (interval <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(interval));
-            }
-            _interval = interval;
+            _maxAttempts = attempts <= 0 ? throw new ArgumentOutOfRangeException(nameof(attempts)) : attempts;
+            _interval = interval <= 0 ? throw new ArgumentOutOfRangeException(nameof(interval)) : interval;
 
             Sender = string.Empty;
         }
 
         public void Start(AzureApplication azureApplication, string sender)
         {
-            Sender = sender;
-            if (string.IsNullOrEmpty(sender))
-            {
-                throw new ArgumentNullException(nameof(sender));
-            }
+            // Validated before it is stored, so a rejected sender does not replace the current one.
+            Sender = string.IsNullOrEmpty(sender) ? throw new ArgumentNullException(nameof(sender)) : sender;
 
             AzureApplication = azureApplication ?? throw new ArgumentNullException(nameof(azureApplication));
             // Cleared so that a result from an earlier run is not reported for this sender.
